Grid queries over recognized traffic can only be sorted by one column. When the grid asks for several, in the usual jqGrid form of a comma-separated column list where every column but the last carries its own direction, the whole request is silently replaced by a sort on Date. We want such requests honoured in the given order of precedence, with each column's own direction respected, in both the paged and the full query. Unknown columns must still never reach the sort expression, and single-column requests, empty requests and the Date fallback must keep working as now.

The ordering for grid queries comes from getOrdering, which takes sidx and sord and produces a string for Dynamic LINQ. It treats sidx as exactly one column name: the whole value goes to GetProperty on RecognizedGrid, matched without regard to case, and if nothing matches the column becomes Date. The direction is "desc" when sord equals that word in any case, and "asc" otherwise.

That works for a grid that sorts by one column. jqGrid with multiSort on sends something else: sidx becomes a comma-separated list in which each column except the last is followed by its direction, and the direction of the last one arrives in sord. No property has a name with commas and spaces in it, so the lookup returns null and the request drops to the Date fallback. Nothing fails, which makes it worse: the user sees rows in an order that was not asked for.

Take sidx "Recognizer asc, Date" with sord "desc", and assume RecognizedGrid has a property called Recognizer. Today the lookup is for a property named "Recognizer asc, Date", finds none, and the result is "Date desc". The first column is lost entirely. What I want is "Recognizer asc, Date desc", which Dynamic LINQ accepts as it stands, because its ordering strings already allow several comma-separated members.

The query side therefore needs no new mechanism. Both GetCasheData overloads hand the result of getOrdering to OrderBy on the queryable list, so a richer string from that one method serves both. I prefer this to chaining OrderBy and ThenBy calls in each overload, which would put the same loop in two places and change the shape of both queries for no gain.

I also rule out passing sidx straight through, tempting as it is given that the incoming format is nearly a valid ordering already. The present method only ever emits a name taken from a reflected property or the fixed name Date, and its comment says this keeps client input out of the expression. I keep that rule for every column: each name is resolved against the public instance properties, and the string is built from the property's own name and a fixed direction word.

Parsing splits on commas, then splits each piece on white space. A piece may hold one word, the column, or two, the column and its direction. Anything longer is not a sort column and is skipped, and so is a piece whose second word is neither "asc" nor "desc". Empty pieces disappear in the split, so a trailing comma does no harm, and stray spaces around a name are ignored.

A column with no direction of its own takes sord. In the jqGrid form that only concerns the last column, but applying the rule to any bare column avoids a special case for position. So "Recognizer, Date" with "desc" sorts both descending, given that both names resolve.

Unknown columns need a decision. Dropping the whole request because one name is wrong would repeat today's problem on a smaller scale, so I skip just the unknown one and keep the rest: "xyz asc, Date" with "desc" gives "Date desc". If nothing usable remains, the fallback is Date with the direction from sord, which is what happens now. "xyz" with a null sord still gives "Date asc", and "date" with "DESC" still gives "Date desc".

A column named twice is kept only the first time. Once rows are ordered by a column, ordering ties by the same column again cannot move anything, so the repeat is noise. The comparison uses the resolved property name, so "date asc, Date" counts as a repeat and yields "Date asc".

One single-column case does change. If sidx is "Date desc" and sord is "asc", the present lookup fails and the fallback gives "Date asc"; under the new reading the column's own direction wins and the result is "Date desc". That follows from respecting per-column directions, and the plain form, a bare name plus sord, is unaffected. Both report subclasses ask for "Date" and "desc" in their own GetCasheData calls, and they keep getting "Date desc".

Each overload also replaces an empty sidx with "Date" before calling getOrdering, although that method already handles an empty value itself. With the fallback now decided after parsing, I want it stated once, so those two checks go and the default column gets a named constant. The outcome for a null or empty sidx is the same: no columns are parsed, and the ordering is Date in the direction of sord.

I considered adding a closing sort on Date so that ties always come out in time order. I leave it out because it would alter the row order single-column requests get today, and nobody choosing one column has asked for a second. A client that wants it can now say so in the request.

A small private class holds a resolved name and its direction. A list of ready-made strings would also do, but the repeat check needs the name separately from the direction, and comparing string prefixes is clumsier than comparing a property. The paged overload gains a summary of how sidx and sord are read, since that is now part of what a caller may rely on, and the unpaged one refers back to it.

Tests should go through the public GetCasheData overloads with a small subclass that returns a fixed list from its database query, starting with "AutoReport.Data" absent from the cache. They should pin a two-column sort with opposite directions on rows that tie on the first column, and check that the paged and full results agree. Beyond that, they should cover an unknown column beside a known one, a request with only unknown columns, an empty sidx, a trailing comma, a repeated column, and the plain "date" with "DESC" case. It still has to be checked that the grid's own configuration turns multiSort on where users are meant to have it.

@@ -4,8 +4,8 @@
  * from the shared TrafficStorage instance: a recognizer tree, the search text and the allowed
  * period types. Grid queries read a list cached in the process-wide MemoryCache under
  * "AutoReport.Data", or run the subclass's database query when nothing is cached. The list then
- * goes through subclass filtering and a dynamic LINQ sort. Subclasses supply the database query,
- * the filtering and the export.
+ * goes through subclass filtering and a dynamic LINQ sort on one or more columns. Subclasses
+ * supply the database query, the filtering and the export.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         protected const string RECOGNIZERS_VIEWDATA_KEY = "RecognizersKey";
 
         /// <summary>
+        /// The RecognizedGrid property rows are sorted by when a request names no usable column.
+        /// </summary>
+        private const string DEFAULT_SORT_COLUMN = "Date";
+
+        /// <summary>
         /// Both constructors set this from TrafficStorage.GetInstance(); it is not written by
         /// GetObjectData.
         /// </summary>
@@ -128,6 +133,13 @@
             data.Add(AVAILABLEPERIODTYPES_VIEWDATA_KEY, DatePeriodType.UserDefinedPeriod |DatePeriodType.Hour | DatePeriodType.Day | DatePeriodType.LastHour | DatePeriodType.NHoursAgo | DatePeriodType.Month );
         }
 
+        /// <summary>
+        /// Returns one page of the filtered rows in sorted order. sidx names one column, or several
+        /// separated by commas in order of precedence. Each column may be followed by its own
+        /// "asc" or "desc"; a column without one takes its direction from sord. This is the form
+        /// jqGrid sends with multiSort on, where only the last column relies on sord. Without any
+        /// usable column the rows are sorted by Date.
+        /// </summary>
         public List<RecognizedGrid> GetCasheData(DateTime from, DateTime to, string findNumber, string[] recognizers, string sidx, string sord, int page, int rows, out int total, JqGridFilter filters = null)
         {
             // The cached list is used whatever dates, number or recognizers are passed; only when
@@ -143,11 +155,6 @@
             {
                 // The ref parameter lets the subclass replace the list, not only narrow it.
                 filtration(ref data, filters);
-            }
-
-            if (string.IsNullOrEmpty(sidx))
-            {
-                sidx = "Date";
             }
 
             // The total counts rows after filtering but before paging, so the grid can work out
@@ -167,6 +174,7 @@
 
         /// <summary>
         /// The same steps as the paged overload, returning every filtered row in sorted order.
+        /// sidx and sord are read in the same way, so several columns can be given here too.
         /// </summary>
         public List<RecognizedGrid> GetCasheData(DateTime from, DateTime to, string findNumber, string[] recognizers, string sidx, string sord, JqGridFilter filters = null)
         {
@@ -182,28 +190,98 @@
                 filtration(ref data, filters);
             }
 
+            return data.AsQueryable().OrderBy(getOrdering(sidx, sord)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a Dynamic LINQ ordering string from one or more requested columns. Only names of
+        /// RecognizedGrid properties and fixed direction words are written to it, which keeps
+        /// client input out of the expression. When no requested column is usable, the ordering
+        /// falls back to Date in the direction of sord. For example, ("date", "DESC") gives
+        /// "Date desc", ("xyz", null) gives "Date asc", and ("xyz asc, Date", "desc") gives
+        /// "Date desc".
+        /// </summary>
+        private static string getOrdering(string sidx, string sord)
+        {
+            var sordDescending = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase);
+            var columns = parseSortColumns(sidx, sordDescending);
+
+            if (columns.Count == 0)
+            {
+                columns.Add(new SortColumn(DEFAULT_SORT_COLUMN, sordDescending));
+            }
+
+            return string.Join(", ", columns.Select(c => c.ToOrdering()));
+        }
+
+        /// <summary>
+        /// Splits sidx into its columns, keeping their order of precedence. Columns that cannot be
+        /// used are left out, so the result may be empty.
+        /// </summary>
+        private static List<SortColumn> parseSortColumns(string sidx, bool defaultDescending)
+        {
+            var columns = new List<SortColumn>();
             if (string.IsNullOrEmpty(sidx))
-            {
-                sidx = "Date";
-            }
-            return data.AsQueryable().OrderBy(getOrdering(sidx, sord)).ToList();
-        }
-
-        /// <summary>
-        /// Builds a Dynamic LINQ ordering string. The column name is matched case-insensitively
-        /// against public instance properties of RecognizedGrid, and the property's own name is
-        /// used. An unknown name falls back to Date, which keeps client input out of the
-        /// expression. For example, ("date", "DESC") gives "Date desc", and ("xyz", null) gives
-        /// "Date asc".
-        /// </summary>
-        private static string getOrdering(string sidx, string sord)
-        {
-            var property = string.IsNullOrEmpty(sidx)
-                ? null
-                : typeof(RecognizedGrid).GetProperty(sidx, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            var column = property != null ? property.Name : "Date";
-            var direction = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-            return column + " " + direction;
+                return columns;
+
+            foreach (var term in sidx.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var column = parseSortTerm(term, defaultDescending);
+
+                // Sorting ties by a column that was already used changes nothing, so only the
+                // first mention of a column counts.
+                if (column != null && !columns.Any(c => c.Name == column.Name))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads a single "column" or "column direction" term. The column name is matched
+        /// case-insensitively against public instance properties of RecognizedGrid. Returns null
+        /// for an unknown column, an unknown direction or a term of any other shape.
+        /// </summary>
+        private static SortColumn parseSortTerm(string term, bool defaultDescending)
+        {
+            // A null separator array splits on any white space.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+                return null;
+
+            var descending = defaultDescending;
+            if (words.Length == 2)
+            {
+                descending = string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                if (!descending && !string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
+            var property = typeof(RecognizedGrid).GetProperty(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return property != null ? new SortColumn(property.Name, descending) : null;
+        }
+
+        /// <summary>
+        /// One column of a sort request, already resolved to a RecognizedGrid property name.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            public SortColumn(string name, bool descending)
+            {
+                Name = name;
+                Descending = descending;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            public string ToOrdering()
+            {
+                return Name + " " + (Descending ? "desc" : "asc");
+            }
         }
 
         /// <summary>
